The apeSetServerLifeCycle request accepts any string as its lifecycle value and writes it out unchanged, so a slip such as "Migrate" for "migrate" only shows up after the request has been sent. A caller should be able to ask, per request, that a lifecycle value outside the four the class defines is refused before any XML is written, with an error naming the value and the accepted ones. An unset value must still be simply left out. Callers should also be able to test a string beforehand. Requests that do not ask for this must behave exactly as today.

The class names four lifecycle strings as constants: in-service, migrate, out-of-service and out-of-service-slave. Nothing connects them to the InServerLc property, though. The comment above the constants says so outright: the setter does not check against them, and any string, including an unlisted one, is written as given. The constants are a convenience for careful callers and no help at all to a caller whose value comes from a configuration file or a command line.

The cost of that gap is where the mistake surfaces. A wrong string travels through serialisation untouched and leaves the process, and whatever happens next is up to the receiving side, which probably answers with an error that is harder to trace back to the assignment. The class already knows the full vocabulary it documents, so it can catch the slip locally, with the offending text in hand.

I do not want to make the check unconditional. Today an unlisted string is accepted on purpose, and a newer server may understand a lifecycle value these constants do not cover. A caller relying on that freedom must keep it. So the check becomes a boolean property, CheckServerLc, which starts out false like any unset bool field, and only a caller who sets it to true sees different behaviour.

The obvious alternative is to validate in the InServerLc setter. I reject it because the outcome would then depend on the order of assignments: setting the value first and the option second would slip past, while the reverse would throw. With an object initializer that order is easy to get wrong without noticing. Checking when the request is written looks at the final state of the object, so the order in which the two properties are assigned makes no difference.

Replacing the string property with an enum would also close the gap, but it would break every existing assignment. MethodFactory does method.InServerLc = inServerLc on a fresh instance, and that line has to go on compiling and passing its argument through. Keeping the property a string and leaving the setter alone satisfies that, and the factory path stays as lenient as it is now because it never turns the option on.

That also marks a limit of the feature. Someone who goes through the factory gets no check from the option, since the request object is created there. Such a caller can still test the string first, which is why I want the membership test to be public and static as IsKnownServerLc rather than buried in the write path. It needs no instance, and the write check uses the same method, so the two can never disagree.

The position of the check inside WriteXml matters. The method that takes a local name opens with WriteStartElement, and once that call has run, an exception leaves the caller's XmlWriter with an element begun and never closed. If the writer sits over a larger document or directly over a stream, that is an awkward state to recover from. So the verification comes first, before the writer is touched, and a refused request contributes nothing to the output.

Placing it there also covers both public overloads. The shorter WriteXml does nothing but call the longer one with the name apeSetServerLifeCycle, so one call in the longer method is enough. Putting it in the shorter one instead would leave a hole for anyone who supplies their own element name.

Comparison should be exact and ordinal. The value goes on the wire as typed, so accepting "Migrate" as close enough would defeat the purpose, and silently correcting it would mean sending something the caller did not write. The same goes for a trailing space. Both are reported as unknown, and the message puts quotes around the value so that stray whitespace can be seen.

Null and the empty string need different answers. A null lifecycle value is left out of the element altogether, as the comment in WriteXml about null strings explains, so with the option on there is nothing to refuse and the write proceeds. An empty string is not null; it is a real value that is not among the four, so it is refused. IsKnownServerLc itself returns false for null, which is the honest reply to the question it asks, and the null exemption lives only in the write check.

Take InServerLc set to "Migrate". Under the present code, writing the request yields an element with inServerLc="Migrate" and no complaint. With the new option off, the result is the same. With it on, WriteXml throws an InvalidOperationException whose text is: inServerLc "Migrate" is not a known lifecycle value; expected one of: in-service, migrate, out-of-service, out-of-service-slave. With "migrate" instead, the option makes no difference and the attribute is written as before.

I choose InvalidOperationException because the fault lies in the state of the request object, not in any argument passed to WriteXml; an ArgumentException there would point at the writer or the element name. It lives in the System namespace, as does StringComparison, so the file needs that using directive beside System.Xml. The accepted values in the message come from the same private array the membership test walks, so the text cannot drift away from the rule.

That array is the one new thing a maintainer has to remember. A fifth lifecycle constant that is not also put in the array would be refused by the check although the class names it, so a comment beside the array says this. Reflecting over the constants would avoid the duty, but it is far too much machinery for four strings. The existing comments need care as well: the one above the constants claims that any string is written as given, which is no longer true in every case, and the file header and the InServerLc summary should mention the check.

Tests should pin down the default first: an unlisted string with the option untouched is written unchanged. Then, with the option on, each of the four constants is written, null produces no inServerLc attribute, and "Migrate", "migrate " and the empty string each throw. One case should confirm that the writer has received nothing when the exception arrives, and another should use the overload with a custom element name. Assigning the option after the value deserves a case too, since that order is exactly what a check in the setter would miss.

@@ -1,10 +1,13 @@
 /*
  * Serialises the apeSetServerLifeCycle request, which carries a cookie, the model, serial and
  * vendor strings, and a lifecycle value. The constants list the lifecycle strings the class
- * defines. WriteXml writes each string attribute only when it is non-null, in a fixed order.
+ * defines, and IsKnownServerLc tells whether a string is one of them. WriteXml writes each
+ * string attribute only when it is non-null, in a fixed order. While CheckServerLc is on, it
+ * first refuses a lifecycle value that is not one of the constants, before writing anything.
  * LoadFromXml reads the cookie and the base error and result attributes and skips any children.
  * ErrorResponse creates a new instance that carries only an error.
  */
+using System;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -16,15 +19,27 @@
         private string inFruSerial;
         private string inFruVendor;
         private string inServerLc;
+        private bool checkServerLc;
         /// <summary>
         /// These are the four inServerLc values named by the class; the setter does not check
-        /// against them, so any string, including an unlisted one, is written as given.
+        /// against them. While CheckServerLc is off, any string, including an unlisted one, is
+        /// written as given; while it is on, WriteXml throws for an unlisted one.
         /// </summary>
         public const string IN_SERVER_LC_IN_SERVICE = "in-service";
         public const string IN_SERVER_LC_MIGRATE = "migrate";
         public const string IN_SERVER_LC_OUT_OF_SERVICE = "out-of-service";
         public const string IN_SERVER_LC_OUT_OF_SERVICE_SLAVE = "out-of-service-slave";
 
+        // The constants above as one list, used by the check and by its error text. A new
+        // IN_SERVER_LC constant has to be added here as well, or the check refuses it.
+        private static readonly string[] knownServerLcs =
+        {
+            IN_SERVER_LC_IN_SERVICE,
+            IN_SERVER_LC_MIGRATE,
+            IN_SERVER_LC_OUT_OF_SERVICE,
+            IN_SERVER_LC_OUT_OF_SERVICE_SLAVE,
+        };
+
         /// <summary>
         /// The new instance does not receive this object's cookie, model, serial, vendor or
         /// lifecycle value; all of them are null there.
@@ -40,6 +55,44 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a string is exactly one of the IN_SERVER_LC values. Case and spaces
+        /// count, so "Migrate" and "migrate " are both unknown, and so is null.
+        /// </summary>
+        public static bool IsKnownServerLc(string serverLc)
+        {
+            foreach (string known in knownServerLcs)
+            {
+                if (string.Equals(known, serverLc, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when CheckServerLc is on and the lifecycle value is
+        /// set to a string that IsKnownServerLc does not accept; otherwise does nothing.
+        /// </summary>
+        private void VerifyServerLc()
+        {
+            // A null value is left out of the element, so there is nothing to refuse. An empty
+            // string would be written, and it is not a known value.
+            if (!this.checkServerLc || this.inServerLc == null)
+            {
+                return;
+            }
+
+            if (!IsKnownServerLc(this.inServerLc))
+            {
+                throw new InvalidOperationException(
+                    "inServerLc \"" + this.inServerLc + "\" is not a known lifecycle value; expected one of: "
+                    + string.Join(", ", knownServerLcs) + ".");
+            }
+        }
+
         public string Cookie
         {
             get
@@ -90,7 +143,8 @@
 
         /// <summary>
         /// Callers normally assign one of the IN_SERVER_LC constants, for example InServerLc =
-        /// IN_SERVER_LC_MIGRATE, which writes inServerLc="migrate".
+        /// IN_SERVER_LC_MIGRATE, which writes inServerLc="migrate". Assigning never throws; an
+        /// unlisted string is refused only on writing, and only while CheckServerLc is on.
         /// </summary>
         public string InServerLc
         {
@@ -104,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, both WriteXml overloads throw InvalidOperationException for an InServerLc
+        /// that is not one of the IN_SERVER_LC constants. A null InServerLc is still allowed and
+        /// left out. The default is false, which writes any string as given.
+        /// </summary>
+        public bool CheckServerLc
+        {
+            get
+            {
+                return checkServerLc;
+            }
+            set
+            {
+                this.checkServerLc = value;
+            }
+        }
+
         public override void WriteXml(XmlWriter w, Calranex.Ucs.Core.WriteXmlOption option = Calranex.Ucs.Core.WriteXmlOption.Default)
         {
             WriteXml(w, "apeSetServerLifeCycle", option);
@@ -111,6 +182,10 @@
 
         public override void WriteXml(XmlWriter w, string localName, Calranex.Ucs.Core.WriteXmlOption option = Calranex.Ucs.Core.WriteXmlOption.Default)
         {
+            // Checked before the start tag, so a refused request leaves the writer untouched
+            // instead of holding an element that is never closed.
+            VerifyServerLc();
+
             w.WriteStartElement(localName);
 
             // Each null string is left out, so an object with only InServerLc set writes just
